The HUD's health and block-juice bars jump straight to the new value on the frame a stat changes. A hit that takes several points of health, or a burst of blocking, just makes the bar shorter. Nothing shows how much was lost, and a big drop is easy to miss in the middle of a fight.

The bars should slide smoothly from their old value to the new one, at a speed that can be tuned in the Inspector. Setting the speed to zero or below should give today's instant behaviour. The health colour should follow the bar as it moves.

Every frame, Update sets the right edge of each bar straight from the Player's stats. The health bar's offsetMax is 3 + (194 * stats.hp / 10). The juice bar's is 3f + (194f * stats.blockJuice / 10). The health tint is also read straight from stats.hp: green-to-yellow at 5 and above, yellow-to-red below. Nothing remembers what was on screen last frame, so a change in hp takes effect in a single frame. To show movement, the component needs state of its own: the value each bar currently displays, kept apart from the real stat.

I plan to add two private floats, shown_hp and shown_juice, plus one public float, barSpeed, which defaults to 10. barSpeed is measured in stat points per second. Each frame, Mathf.MoveTowards steps each shown value toward the real stat by barSpeed * Time.deltaTime. The bar geometry and the health colour then read the shown values instead of the stats. I prefer MoveTowards to Mathf.Lerp toward the target. A lerp by a fixed fraction per frame depends on frame rate and only approaches the target without ever reaching it. MoveTowards moves at a constant rate, lands exactly on the target and never overshoots, so a bar that has caught up sits at exactly the value the old code drew.

When barSpeed is zero or negative, the shown values are copied straight from the stats. That gives back today's snapping, so anyone who dislikes the animation can turn it off in the Inspector. Because barSpeed has a field initializer, a GameController added at runtime with hud.AddComponent<GameController>() gets the default speed without further setup.

The shown values need a sensible starting point, or the bars would grow from zero when the scene starts. I plan to seed them in Awake, right after the HUD lookups, from stats.hp and stats.blockJuice. stats is already resolved there. One caveat: if Player sets its starting hp in its own Awake or Start after this runs, the bars will probably slide briefly to the real value during the first moments. That is harmless and arguably a nice fill-in effect.

Take one example, with barSpeed at 10 and the game at 60 frames per second. When hp falls from 10 to 5, the current code moves the health bar's right edge from 197 to 100 in one frame. With the new code, shown_hp drops by about 0.167 per frame and reaches 5 after half a second. Halfway through, shown_hp is 7.5, which puts the edge at 3 + 194 * 7.5 / 10 = 148.5. Because the tint now uses shown_hp, the colour also fades from green to yellow over the same half second. Today it flips in one frame.

There is one small change in rounding. The health expression currently uses integer literals, 3 + (194 * stats.hp / 10). If hp is an int, which is probably the case, that truncates: hp 7 gives 3 + 135 = 138. Since shown_hp is a float, I will write the expression as 3f + (194f * shown_hp / 10), matching the juice bar, and a settled hp of 7 then gives 138.8. A fractional pixel of width on a UI rect is not a visible regression. It also makes the two bars consistent, and hp 5 still gives exactly 100, as the comment says. The assignments shown_hp = stats.hp and the MoveTowards call work whether hp is int or float, since both widen to float implicitly.

The ammo icons stay as they are. They are discrete slots, and animating them does not fit this change. I will keep one shared step for both bars, because health and juice use the same 0 to 10 scale. I will also update the comments above the offsetMax and colour lines so they describe the shown hp rather than the raw stat.

A test should pin down three things. First, with barSpeed at or below zero, the bar widths match the current formula in the same frame. Second, with a positive speed, shown_hp never overshoots and reaches the target within (difference / barSpeed) seconds. Third, the colour at the moment shown_hp passes 5 is pure yellow, with the same meeting point of both lerps as before.

@@ -14,6 +14,13 @@
     Image health_bar_image;
 
     RectTransform juice_bar_transform;
+
+    // How fast the bars slide toward the Player's current values, in stat points per second.
+    // Zero or less snaps the bars straight to the current values.
+    public float barSpeed = 10f;
+
+    float shown_hp;
+    float shown_juice;
 
     GameObject[] ammo_bar;
 
@@ -32,6 +39,10 @@
 
         juice_bar_transform = GameObject.Find("HUD/Juicebar").GetComponent<RectTransform>();
 
+        // Start the bars at the current values so they do not grow in from empty.
+        shown_hp = stats.hp;
+        shown_juice = stats.blockJuice;
+
         
         // Six slots match the value the Ammo pickup refills to.
         ammo_bar = new GameObject[6];
@@ -46,26 +57,39 @@
     // Update is called once per frame
     void Update()
     {
+        // Slide the shown values toward the real ones so damage and block use drain visibly.
+        if (barSpeed > 0f)
+        {
+            float step = barSpeed * Time.deltaTime;
+            shown_hp = Mathf.MoveTowards(shown_hp, stats.hp, step);
+            shown_juice = Mathf.MoveTowards(shown_juice, stats.blockJuice, step);
+        }
+        else
+        {
+            shown_hp = stats.hp;
+            shown_juice = stats.blockJuice;
+        }
+
 /// health bar
         health_bar_transform.offsetMin = new Vector2(3f, -25f);
-        // The bar's right edge spans 194 pixels for a full value of 10; hp 5 gives 3 + 194 * 5 /
-        // 10 = 100.
-        health_bar_transform.offsetMax = new Vector2(3 + (194 * stats.hp / 10), -3f);
+        // The bar's right edge spans 194 pixels for a full value of 10; a shown hp of 5 gives
+        // 3 + 194 * 5 / 10 = 100.
+        health_bar_transform.offsetMax = new Vector2(3f + (194f * shown_hp / 10), -3f);
 
         juice_bar_transform.offsetMin = new Vector2(3f, -49f);
-        // Block juice uses the same 194-pixel span in the row below health, so blockJuice 10 fills
-        // it.
-        juice_bar_transform.offsetMax = new Vector2(3f + (194f * stats.blockJuice / 10), -27f);
+        // Block juice uses the same 194-pixel span in the row below health, so a shown juice of
+        // 10 fills it.
+        juice_bar_transform.offsetMax = new Vector2(3f + (194f * shown_juice / 10), -27f);
 
-        // hp 10 gives a Lerp t of 0 (green) and hp 5 gives t 1 (yellow); below 5, hp 0 gives t 1
-        // in the yellow-to-red lerp (red).
-        if (stats.hp >= 5)
+        // Shown hp 10 gives a Lerp t of 0 (green) and 5 gives t 1 (yellow); below 5, a shown hp
+        // of 0 gives t 1 in the yellow-to-red lerp (red).
+        if (shown_hp >= 5)
             {
-                health_bar_image.color = Color.Lerp(Color.green, Color.yellow, 1f - ((stats.hp - 5) * .2f));
+                health_bar_image.color = Color.Lerp(Color.green, Color.yellow, 1f - ((shown_hp - 5) * .2f));
             }
             else
             {
-                health_bar_image.color = Color.Lerp(Color.yellow, Color.red, (5 - stats.hp) * .2f);
+                health_bar_image.color = Color.Lerp(Color.yellow, Color.red, (5 - shown_hp) * .2f);
             }
 
 
